The text editor module builds its editor service on the first request and drops it on detach, but nobody outside can tell when either happens. A host that wants to configure the editor has to request the service itself, which forces it into existence early. After a detach, the next request yields a fresh, unconfigured instance with no signal.

Let hosts subscribe to `ServiceCreated` and `ServiceUnloading` on the module, each handing over the instance concerned, and read `IsServiceCreated` without triggering creation. A misbehaving unloading subscriber must not keep the service loaded. Hosts that subscribe to nothing should notice no difference.

The module owns the whole life of the editor service. `GetService` builds a `TextEditorService` when the `_textEditorService` field is null and returns the field from then on. `Detach` calls `Unload` on whatever is in the field and then clears it. The header comment says the same thing: a later request builds a new instance. So over the life of a single module there can be several service instances, one after another.

None of that is observable from outside. A host that wants to set up the editor, say by attaching its own listeners to it, has only one way in, which is to call `GetService` and work on the result. That defeats the on-demand creation, because the service then exists whether or not anybody needed it. It also covers only the first instance: after a `Detach` the next caller gets a new object that the host has never touched, while the host may still hold the unloaded one.

Take a plain sequence: `GetService`, `GetService`, `Detach`, `GetService`. Today the first two calls return instance A, `Detach` unloads A, and the last call returns instance B, and no outside code learns about any of those transitions. With the new lines a subscriber gets `ServiceCreated` carrying A during the first call, nothing during the second, `ServiceUnloading` carrying A during `Detach`, and `ServiceCreated` carrying B during the last call. The return values of the four calls are the same as before.

I considered a single configuration callback handed to the module, but it would serve one host only and say nothing about the end of an instance. Plain events fit better: several parties can listen, and creation and unloading form a pair. The event argument carries the service typed as `ITextEditorService`, since that is the contract under which the host registers this module with `ServiceManager`, so subscribers don't need to know the concrete class.

Order matters on the creation side. I assign the field before raising `ServiceCreated`, because a handler may well ask the module for the service while it runs. With the field already set, that nested request finds a non-null value and returns the same instance. Were the event raised first, the nested request would see null, construct a second service and raise again, without end. The event also fires before the outer `GetService` returns, so the caller that triggered creation receives a service that the subscribers have already prepared.

On the way out I raise the event before `Unload`, not after. A subscriber that wants to detach listeners or save some state needs a service that still works, and the field still points at it at that moment, so a request from inside the handler returns the instance being unloaded and does not start a new one. An event raised after the fact would hand over an object that is already dead, which is much less useful.

Raising foreign code inside `Detach` brings a new risk: an exception from a handler could skip the unloading. Suppose a handler throws an `InvalidOperationException` while A is loaded. If the event were simply placed ahead of `Unload`, A would stay loaded and stay in the field. With the `try`/`finally`, `Unload` still runs, the field becomes null, and the exception then travels on to whoever called `Detach`. I don't swallow it, since hiding a subscriber's fault would make it hard to find.

The other risk is a handler that calls `Detach` itself. The field is still set during the event, so without protection the nested call would raise the event again and recurse until the stack runs out. A small flag, `_raisingUnloading`, makes the nested call do nothing and leaves the outer one to finish. I reset it before `Unload` is called, because if `Unload` throws, the field stays set, as it does today, and a second `Detach` must still be able to try again. That retry announces the unloading once more, which seems fair.

On the creation side a throwing handler is simpler. The exception leaves `GetService`, but the field is already assigned, so the next request returns that instance without announcing it again. A handler that calls `Detach` during `ServiceCreated` is an odder case: the field is null afterwards, so the request that started it returns null. I accept that, because handing back a service that has just been unloaded would be worse.

Events alone leave a gap for late subscribers. The host registers the module by passing only its `Info` and a null to `RegisterModule`, so the module manager probably builds its own instance, and a host may reach that one only after somebody has already asked for the editor. `IsServiceCreated` closes this: a subscriber hooks the event, and if the property is already true it fetches the existing service and prepares it right away. How a host obtains the serving instance from the manager still has to be checked, but these members need to live on that instance in any case, since it holds the field.

For anyone who subscribes to nothing, the raising methods find a null delegate and return, so creation and unloading go through the same steps as now. Making those methods `protected virtual` follows the usual .NET pattern and lets a derived module react without subscribing to itself. The header comment gets a sentence about the events, as it already describes the instance's life and would otherwise be incomplete.

Tests should pin the four-call sequence above, including that the events carry the same instances that `GetService` returns. They should also check that reading `IsServiceCreated` on a fresh module gives false and raises nothing, that `Detach` on a module whose service was never requested stays silent, that a nested request inside `ServiceCreated` returns the same object, that a nested `Detach` inside `ServiceUnloading` produces only one announcement, and that a throwing unloading handler still leaves `IsServiceCreated` false.

@@ -4,6 +4,7 @@
  * this module. Command update, invoke and handler registration are all passed to
  * CommandTargetHelper. The service is created on the first GetService request and then shared.
  * Detach unloads it and clears the field, so a later request builds a new instance.
+ * ServiceCreated and ServiceUnloading tell subscribers about each instance as it comes and goes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,24 @@
 
 namespace JallaRel.DbTools
 {
+	/// <summary>
+	/// Carries the text editor service instance that a lifetime event is about.
+	/// </summary>
+	public class TextEditorServiceEventArgs : EventArgs
+	{
+		public TextEditorServiceEventArgs(ITextEditorService service)
+		{
+			_service = service;
+		}
+
+		public ITextEditorService Service
+		{
+			get { return _service; }
+		}
+
+		ITextEditorService _service;
+	}
+
 	/// <summary>
 	/// The constructor copies this fixed GUID into info.Id.
 	/// </summary>
@@ -47,11 +66,22 @@
 		public void Detach()
 		{
 			// The service is unloaded only if it was ever created. Clearing the field lets the
-			// next GetService create a new one.
-			if (_textEditorService != null)
-			{
-				_textEditorService.Unload();
-				_textEditorService = null;
+			// next GetService create a new one. A Detach made from a ServiceUnloading handler is
+			// ignored, because the outer call finishes the job.
+			if (_textEditorService != null && !_raisingUnloading)
+			{
+				_raisingUnloading = true;
+				try
+				{
+					OnServiceUnloading(new TextEditorServiceEventArgs(_textEditorService));
+				}
+				finally
+				{
+					// A failing handler must not keep the service loaded.
+					_raisingUnloading = false;
+					_textEditorService.Unload();
+					_textEditorService = null;
+				}
 			}
 		}
 
@@ -91,6 +121,10 @@
 				if (_textEditorService == null)
 				{
 					_textEditorService = new TextEditorService();
+
+					// The field is set first, so a handler that asks for the service gets this
+					// instance instead of starting another.
+					OnServiceCreated(new TextEditorServiceEventArgs(_textEditorService));
 				}
 
 				return _textEditorService;
@@ -112,6 +146,47 @@
 
 		#endregion
 
+		#region Service Lifetime
+
+		/// <summary>
+		/// Raised once for each service instance, right after it is created and before the
+		/// GetService call that caused it returns.
+		/// </summary>
+		public event EventHandler<TextEditorServiceEventArgs> ServiceCreated;
+
+		/// <summary>
+		/// Raised when Detach is about to unload the service, while it is still usable.
+		/// </summary>
+		public event EventHandler<TextEditorServiceEventArgs> ServiceUnloading;
+
+		/// <summary>
+		/// Tells whether a service instance exists at the moment. Reading it never creates one.
+		/// </summary>
+		public bool IsServiceCreated
+		{
+			get { return _textEditorService != null; }
+		}
+
+		protected virtual void OnServiceCreated(TextEditorServiceEventArgs e)
+		{
+			EventHandler<TextEditorServiceEventArgs> handler = ServiceCreated;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnServiceUnloading(TextEditorServiceEventArgs e)
+		{
+			EventHandler<TextEditorServiceEventArgs> handler = ServiceUnloading;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion
+
 		#region ICommandTarget Members
 
 		public CommandStatus UpdateCommand(ICommand command)
@@ -137,6 +212,9 @@
 
 		TextEditorService _textEditorService;
 
+		// True only while ServiceUnloading handlers run.
+		bool _raisingUnloading;
+
 		#endregion
 	}
 }
